The builder-frame test sets `UserInfo.token` to "tok" and `UserInfo.rc4` to a fixed key, then clears both only on its very last line. `UserInfo` is static and shared across the whole test run. If any assertion before that line fails, the reset is skipped and the fake token and key leak into every later test. The first failure then shows up again as confusing failures elsewhere. The two values should go back to null however the test ends, and every existing check should stay exactly as it is.

The test that decodes the command builders' frames needs no World. It writes two static values by hand, `UserInfo.token = "tok"` and `UserInfo.rc4 = "0123456789abcdef"`. It then builds a series of frames and asserts on their command, token and decoded body. Its comment says both values are reset to null at the end because `UserInfo` is static and shared with other tests. The reset is a plain statement, `UserInfo.token = UserInfo.rc4 = null;`, on the last line of the method, after the final `Assert.InRange`.

That placement only works when every assertion passes. An xUnit assertion failure is an exception. When one is thrown, control leaves the method at that point and the reset never runs. Suppose `CostSomething(2, 30)` one day returns a command other than "x999". `Assert.Equal("x999", cost.command)` throws, and the test ends with `UserInfo.token` still "tok" and `UserInfo.rc4` still "0123456789abcdef". Every test that runs afterwards in the same process and builds a frame without logging in first gets "tok" as its `t`, and its bodies are encrypted with the fixed key. With the lines as they are, one real failure turns into a chain of misleading ones, and the reset the comment promises does not happen.

The same applies to the other failure points: the decoded `t` and `c` of the cost body, the two `UploadBattleInfo` strings, the `BeferMatch` body, the dummy frame, the receipt body and the two time-range checks. Roughly twenty assertions sit between the setup and the reset. Any one of them leaves the state dirty.

The fix is to make the reset unconditional. I keep the two assignments where they are and wrap everything after them in a `try`. The reset moves into a `finally`. A `finally` runs whether the block completes or throws, so on a passing run the order of events is exactly what it is today. On a failing run the original assertion exception still propagates and xUnit reports it unchanged, and the statics are null again before the next test starts.

The assignments stay before the `try` deliberately. They are plain stores of string literals with nothing to fail. Keeping them outside also makes the shape clear: set the shared state, run the checks, always put it back.

The code suggests another approach. The class could implement `IDisposable`, since xUnit builds a fresh instance per test and calls `Dispose` after each one, failed or not. That would also guarantee the reset, but it would run after every test in the class, including the World-based ones. The first of those logs in and leaves a real token and key behind. Clearing those after it would be a behaviour change nobody asked for. It would also move the cleanup away from the two lines it undoes. Splitting the method into smaller tests, each with its own setup, would multiply the same problem instead of solving it. A local `try`/`finally` fixes this one method and touches nothing else.

I also considered restoring whatever values were there before instead of null. The comment explicitly says both are reset to null. The login test clears both to null itself before checking what the server returns. So null is the state the rest of the suite treats as clean, and I keep null as the value the `finally` writes.

Because the body moves one level deeper, every statement between the setup and the old reset line gets four more spaces of indentation. The blank lines that separate the groups of checks stay blank. The comments inside the body move with their statements and keep their wording, because what they describe has not changed. The one comment that needs rewording is the opening one. It says the values are reset "at the end", and it should now say they are put back to null by the `finally` even when an assertion fails. Otherwise a reader might think the early-exit case is still open.

I keep every assertion exactly as it is: the same expected values, the same order, the same decoding calls. `RC4.DecodeHex` with `UserInfo.rc4` is still used for the cost body, and `RC4.decode` with `UserInfo.getRc4Code()` for the match body. Nothing is loosened or dropped. The local `body` is declared in the first group and reassigned in the third, and both now sit inside the same `try` block, so they still share one scope and compile as before. The same holds for `gear`, `match`, `dummy` and `receipt`.

Two examples show the difference. First, a passing run: all assertions hold, control reaches the end of the `try`, the `finally` sets token and rc4 to null, and the method returns. Afterwards `UserInfo.token` is null, as it is under the present lines. Second, a run where `Assert.Equal("tok", match.t)` fails because `BeferMatch` stops copying the token. Under the present lines the exception leaves the method with `UserInfo.token == "tok"` and `UserInfo.rc4 == "0123456789abcdef"`. Under the new lines the `finally` runs first, both are null, and only then does the failure reach the runner, still reported as that `Assert.Equal` mismatch.

There is nothing new to test directly, and I don't add a test that deliberately fails to prove the `finally` runs. The guarantee comes from the language. What matters is that the existing checks stay byte-for-byte the same in meaning and that a failure in this method is no longer followed by failures caused by leftover state.

Other tests may leave static state behind as well. The login test, for example, sets the SSO id. Whether that matters probably still has to be checked, but it is a separate question. This change is about the one method whose own comment promises a reset it cannot always deliver.

@@ -137,49 +137,56 @@
     [Fact]
     public void TheBuildersFramesCarryTheTokenAndEachKindsEncoding()
     {
-        // Fixed values let frames be decoded without a login; both are reset to null at the end
-        // because UserInfo is static and shared with other tests.
+        // Fixed values let frames be decoded without a login; the finally block puts both back
+        // to null even when an assertion fails, because UserInfo is static and shared with other
+        // tests.
         UserInfo.token = "tok";
         UserInfo.rc4 = "0123456789abcdef";
-        MessageStructure cost = SwordmanCommand.CostSomething(2, 30);
-        Assert.Equal("x999", cost.command);
-        Assert.Equal("tok", cost.t);
-        // This body is RC4 encoded as hex, while BeferMatch below uses the other encoding, read
-        // with RC4.decode.
-        JsonData body = JsonMapper.ToObject(RC4.DecodeHex(cost.m, UserInfo.rc4));
-        Assert.Equal(2, (int)body["t"]);
-        Assert.Equal(30, (int)body["c"]);
-
-        Gear gear = new Gear { Guid = 77 };
-        // Battle results are sent as plain comma-separated numbers, with "#" and the gear code
-        // appended only when a gear is given.
-        Assert.Equal("123,10,20,3,40#" + gear.ToCode(), SwordmanCommand.UploadBattleInfo(123, 10, 20, 3, 40, gear).m);
-        Assert.Equal("123,10,20,3,40", SwordmanCommand.UploadBattleInfo(123, 10, 20, 3, 40, null).m);
-
-        MessageStructure match = GameCommand.BeferMatch(2, "p", "c");
-        Assert.Equal("tok", match.t);
-        body = JsonMapper.ToObject(RC4.decode(match.m, UserInfo.getRc4Code()));
-        Assert.Equal(2, (int)body["t"]);
-        Assert.Equal("p", (string)body["p"]);
-
-        MessageStructure dummy = SystemCommand.getDummyMessage();
-        Assert.Equal("{}", dummy.m);
-        Assert.False(string.IsNullOrEmpty(dummy.t));
-        // The dummy frame carries an empty JSON body and a token of its own rather than
-        // UserInfo.token.
-        Assert.NotEqual("tok", dummy.t);
-
-        MessageStructure receipt = PaymentCommand.SendIosIapReceipt("r", 5);
-        Assert.Equal("tok", receipt.t);
-        // The receipt body is plain JSON, with the tid number written as a string.
-        Assert.Equal("5", (string)JsonMapper.ToObject(receipt.m)["tid"]);
-        Assert.Equal("tok", SangoExCommands.GetPlayerInfo().t);
-        Assert.StartsWith("u001{", UserCommand.MailInfo().toCommand());
-        // Bodies carrying the current time are allowed one second of slack for a tick between
-        // building and checking.
-        Assert.InRange((int)JsonMapper.ToObject(UserCommand.alchemyUseCash(1).m)["now"], Global.getServerTimestamp() - 1, Global.getServerTimestamp());
-        Assert.InRange((int)JsonMapper.ToObject(UserCommand.changeTreasure(new JsonData()).m)["t1"], Global.getServerTimestamp() - 1, Global.getServerTimestamp());
-        UserInfo.token = UserInfo.rc4 = null;
+        try
+        {
+            MessageStructure cost = SwordmanCommand.CostSomething(2, 30);
+            Assert.Equal("x999", cost.command);
+            Assert.Equal("tok", cost.t);
+            // This body is RC4 encoded as hex, while BeferMatch below uses the other encoding, read
+            // with RC4.decode.
+            JsonData body = JsonMapper.ToObject(RC4.DecodeHex(cost.m, UserInfo.rc4));
+            Assert.Equal(2, (int)body["t"]);
+            Assert.Equal(30, (int)body["c"]);
+
+            Gear gear = new Gear { Guid = 77 };
+            // Battle results are sent as plain comma-separated numbers, with "#" and the gear code
+            // appended only when a gear is given.
+            Assert.Equal("123,10,20,3,40#" + gear.ToCode(), SwordmanCommand.UploadBattleInfo(123, 10, 20, 3, 40, gear).m);
+            Assert.Equal("123,10,20,3,40", SwordmanCommand.UploadBattleInfo(123, 10, 20, 3, 40, null).m);
+
+            MessageStructure match = GameCommand.BeferMatch(2, "p", "c");
+            Assert.Equal("tok", match.t);
+            body = JsonMapper.ToObject(RC4.decode(match.m, UserInfo.getRc4Code()));
+            Assert.Equal(2, (int)body["t"]);
+            Assert.Equal("p", (string)body["p"]);
+
+            MessageStructure dummy = SystemCommand.getDummyMessage();
+            Assert.Equal("{}", dummy.m);
+            Assert.False(string.IsNullOrEmpty(dummy.t));
+            // The dummy frame carries an empty JSON body and a token of its own rather than
+            // UserInfo.token.
+            Assert.NotEqual("tok", dummy.t);
+
+            MessageStructure receipt = PaymentCommand.SendIosIapReceipt("r", 5);
+            Assert.Equal("tok", receipt.t);
+            // The receipt body is plain JSON, with the tid number written as a string.
+            Assert.Equal("5", (string)JsonMapper.ToObject(receipt.m)["tid"]);
+            Assert.Equal("tok", SangoExCommands.GetPlayerInfo().t);
+            Assert.StartsWith("u001{", UserCommand.MailInfo().toCommand());
+            // Bodies carrying the current time are allowed one second of slack for a tick between
+            // building and checking.
+            Assert.InRange((int)JsonMapper.ToObject(UserCommand.alchemyUseCash(1).m)["now"], Global.getServerTimestamp() - 1, Global.getServerTimestamp());
+            Assert.InRange((int)JsonMapper.ToObject(UserCommand.changeTreasure(new JsonData()).m)["t1"], Global.getServerTimestamp() - 1, Global.getServerTimestamp());
+        }
+        finally
+        {
+            UserInfo.token = UserInfo.rc4 = null;
+        }
     }
 
     [Fact]
